In the HVAC spec picker, two specs whose displayed names are the same cannot be told apart. Their rows look identical, and whichever one the user picks, the control reports the first. Setting SelectSpec to the second also ends up on the first, so a component can silently get the wrong pipe, insulation or trace spec.

The spec the user picks, or the caller sets, must be the spec that comes back. Rows that would otherwise read the same should also show the spec's Id. Specs with a unique name must look and behave as they do now.

The control puts plain strings in its three spec lists and later has to work backwards from those strings. GetCurSelSpec takes the text shown in a list, rebuilds the display name of every candidate and returns the first one that is equal. That is only correct while display names are unique within a list, and nothing in the code enforces that.

Repeated names are easy to imagine here. The display name is the spec's name after SpecNameTrans.RemovePrefix, so two full names that differ only in what is removed come out the same. For pipe specs there is a second source: m_dicTrade2Speclist is keyed by the owner's display name, so two owners that read alike probably share one entry and their specs land in the same list.

Take a group with three specs, Ids 101, 205 and 300, shown as A1, A1 and B2, assuming an Id prints as a plain number. Today the list holds the rows A1, A1 and B2. The user clicks the second row, the text is A1, the loop meets spec 101 first, finds its name equal and returns it. Spec 205 can never be obtained from the control, whichever row is clicked.

The SelectSpec setter has the same fault in the other direction. It turns the requested spec into its name and asks FindStringExact for the row. Given spec 205 it searches for A1 and gets row 0, so the selection handler stores spec 101. A caller who assigns one spec and reads the property back receives another, with no error in between.

This matters to the form that hosts the control. It assigns the current object's spec to SelectSpec, then reads SelectSpec for the pipe spec and GetCurSelSpec for the other kinds. A mix-up in either direction therefore reaches whatever the form does with the chosen spec, although the screen looks right.

The cause is that the Spec is thrown away when the row is made, so I want the row to keep it. Each entry becomes a small private object holding the Spec and the text to show, with ToString returning that text. The WinForms lists display an object through ToString when no display member is set, so the appearance follows from the entry itself. The designer settings should be checked for a display member, but with plain strings in the lists there is probably none.

The alternative the code suggests is to use the selected index and look it up in the matching spec list. The insulation and trace preselection already walks its list by index in that way. I prefer not to spread that assumption: it breaks as soon as a list is sorted, and for pipe specs it also means fetching the right group again. An entry that carries its own Spec needs neither.

Returning the right spec is only half of the fix, because a user facing two rows that both say A1 is still guessing. When a display name occurs more than once in the list being filled, I append the Id in parentheses. The example then reads A1 (101), A1 (205) and B2, and clicking the second row yields spec 205. A name that occurs once keeps its exact present text, so most lists should look unchanged. I choose the Id because the file already falls back on it for unnamed specs.

For the setter I look for the row by Id first. I compare Ids rather than object references because the caller's Spec may well be a different instance from the one the catalogue lookup returned. If no row has that Id, I fall back to the first row with the same display name, ignoring case as FindStringExact does. A caller whose spec is matched only by name today therefore still gets that selection. If neither matches, the result is -1 and nothing is selected, as now.

The insulation and trace controls are combo boxes, and a combo box may allow typing. In that case there is text but possibly no selected item, and today's text comparison still resolves it. I keep that: GetCurSelSpec uses the selected entry when there is one and otherwise compares the text with the shown text and with the bare display name. Typing A1 (205) finds spec 205, while typing only A1 finds the first A1, which is also what happens today.

The same expression for the display name is repeated at every place that fills or searches a list. Since all of those places have to change anyway, I give it one helper, and one routine fills all three lists. That routine first counts the names and then adds the entries in the order of the specs, so row i still belongs to spec i. The preselection of the insulation and trace combos depends on that pairing, so the order must not change.

Several things deliberately stay put. The setter still clears and refills the list after choosing the group, and choosing a group still selects its first row, so I am not touching when the change handler runs. The names and signatures of SelectSpec and GetCurSelSpec stay as they are, and the form's calls need no adjustment. IspecList and TspecList also remain, because the preselection walks them, but their comment has to stop saying that they serve to map text back to specs. The other comments that describe matching by text need the same correction.

A test should fill a group with two specs of equal display name and different Ids, select each row in turn and expect that row's spec from both SelectSpec and GetCurSelSpec. It should assign the second spec to SelectSpec and expect the same Id back. It should also check that both repeated rows carry their Ids while a unique name such as B2 appears without one.

I would add the same selection check for the insulation and trace combos, plus the typed-text case if their style permits typing. Two fallback cases complete the picture: a spec whose Id is absent but whose name is present selects the first row of that name, and one that is absent on both counts leaves no row selected. One small risk remains, which I accept: a real name could happen to equal another spec's name with an Id appended. The rows would then look alike, but a click would still return the right spec.

@@ -4,8 +4,8 @@
  * every spec of the chosen catalogue, keyed by the owner's display name, and fills the group list.
  * It then reads the active branch to preselect its insulation and trace specs. Choosing a group
  * refills the spec list and selects its first entry, which stores that spec in m_SelectSpec and
- * raises HvacOnChangeSpecEvent. GetCurSelSpec turns the text shown in each list back into its Spec
- * by comparing display names.
+ * raises HvacOnChangeSpecEvent. Every list entry carries its Spec, so GetCurSelSpec returns the
+ * selected one even when display names repeat; such entries also show the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Maps each Spwl display name (prefix removed, or its Id when unnamed) to the specs it
-        /// owns; InitPipeSpec fills it, and every lookup that turns group or spec text back into a
-        /// Spec reads it.
+        /// owns; InitPipeSpec fills it, and the spec list is filled from the entry of the chosen
+        /// group.
         /// </summary>
         public Dictionary<string, List<Spec>> m_dicTrade2Speclist = new Dictionary<string, List<Spec>>();
         /// <summary>
@@ -90,14 +90,10 @@
                 m_specListBox.Items.Clear();
                 List<Spec> lst;
                 if (!m_dicTrade2Speclist.TryGetValue(sSPWL, out lst) || lst == null) return;
-                foreach (Spec spc in lst)
-                {
-                    string sSpec = spc.Name != null ? SpecNameTrans.RemovePrefix(spc.Name) : spc.Id.ToString();
-                    m_specListBox.Items.Add(sSpec);
-                }
-                string sDateSPec = curSpec.Name != null ? SpecNameTrans.RemovePrefix(curSpec.Name) : curSpec.Id.ToString();
-                // An index of -1 here means the name was not found and no spec is selected.
-                m_specListBox.SelectedIndex = m_specListBox.FindStringExact(sDateSPec);
+                FillSpecItems(m_specListBox.Items, lst);
+                // An index of -1 here means neither the Id nor the name was found and no spec is
+                // selected.
+                m_specListBox.SelectedIndex = FindSpecItem(m_specListBox.Items, curSpec);
             }
         }
 
@@ -159,11 +155,7 @@
             this.IspecList = SpecOperation.GetAllSpec(PelretecEnum.INSULATION_CATALOGUE);
             if (this.IspecList != null)
             {
-                foreach (Spec spc in IspecList)
-                {
-                    string sISpec = spc.Name != null ? SpecNameTrans.RemovePrefix(spc.Name) : spc.Id.ToString();
-                    m_cmbIspec.Items.Add(sISpec);
-                }
+                FillSpecItems(m_cmbIspec.Items, this.IspecList);
                 int index = -1;
                 for (int i = 0; i < this.IspecList.Count; i++)
                 {
@@ -186,11 +178,7 @@
             this.TspecList = SpecOperation.GetAllSpec(PelretecEnum.TRACE_CATALOGUE);
             if (this.TspecList != null)
             {
-                foreach (Spec spc in TspecList)
-                {
-                    string sTSpec = spc.Name != null ? SpecNameTrans.RemovePrefix(spc.Name) : spc.Id.ToString();
-                    m_cmbTspec.Items.Add(sTSpec);
-                }
+                FillSpecItems(m_cmbTspec.Items, this.TspecList);
                 int index = -1;
                 for (int i = 0; i < this.TspecList.Count; i++)
                 {
@@ -213,7 +201,8 @@
         }
 
         /// <summary>
-        /// Kept so GetCurSelSpec can map combo text back to Spec objects; null if the lookup
+        /// Specs in the order their combo entries were added, which the preselection in
+        /// InitPipeSpec relies on; null if the lookup
         /// returned nothing or loading stopped before reaching it.
         /// </summary>
         private IList<Spec> IspecList;
@@ -233,11 +222,7 @@
                 this.m_dicTrade2Speclist.TryGetValue(curTrade, out curspecList);
                 if (curspecList == null || curspecList.Count == 0)
                     return;
-                foreach (Spec spec in curspecList)
-                {
-                    string sSpec = spec.Name != null ? SpecNameTrans.RemovePrefix(spec.Name) : spec.Id.ToString();
-                    m_specListBox.Items.Add(sSpec);
-                }
+                FillSpecItems(m_specListBox.Items, curspecList);
                 m_specListBox.SelectedIndex = 0;
             }
             catch (System.Exception ex)
@@ -283,7 +268,7 @@
         
       
         /// <summary>
-        /// Stores the matched spec, which is null when the text matches no spec in the current
+        /// Stores the selected spec, which is null when no entry is selected for the current
         /// group, and passes it to the delegate; any failure shows a message box and is logged.
         /// </summary>
         private void m_specListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -304,53 +289,95 @@
             }
         }
         /// <summary>
-        /// Rebuilds each candidate's display name the same way the lists were filled and returns
-        /// the first spec whose name equals the shown text, so duplicate names resolve to the
-        /// earliest in list order; no match or an unknown kind returns null. Pipe specs are
-        /// searched only within the group named by m_lstTrade.Text.
+        /// List entry that carries its Spec, so a selection leads back to that exact spec.
+        /// </summary>
+        private sealed class SpecListItem
+        {
+            public Spec m_Spec;
+            public string m_sText;
+
+            public override string ToString()
+            {
+                return m_sText;
+            }
+        }
+
+        private static string GetDisplayName(Spec spec)
+        {
+            return spec.Name != null ? SpecNameTrans.RemovePrefix(spec.Name) : spec.Id.ToString();
+        }
+
+        /// <summary>
+        /// Adds one entry per spec in list order; a display name that occurs more than once gets
+        /// the Id appended so the entries can be told apart.
+        /// </summary>
+        private static void FillSpecItems(System.Collections.IList items, IList<Spec> specs)
+        {
+            Dictionary<string, int> dicNameCount = new Dictionary<string, int>();
+            foreach (Spec spec in specs)
+            {
+                int nCount;
+                dicNameCount.TryGetValue(GetDisplayName(spec), out nCount);
+                dicNameCount[GetDisplayName(spec)] = nCount + 1;
+            }
+            foreach (Spec spec in specs)
+            {
+                string sText = GetDisplayName(spec);
+                if (dicNameCount[sText] > 1)
+                    sText = sText + " (" + spec.Id.ToString() + ")";
+                items.Add(new SpecListItem { m_Spec = spec, m_sText = sText });
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry with the spec's Id, else of the first entry with its display name
+        /// (ignoring case), else -1.
+        /// </summary>
+        private static int FindSpecItem(System.Collections.IList items, Spec spec)
+        {
+            int nByName = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Spec candidate = ((SpecListItem)items[i]).m_Spec;
+                if (candidate.Id.Equals(spec.Id))
+                    return i;
+                if (nByName < 0 && string.Equals(GetDisplayName(candidate), GetDisplayName(spec), StringComparison.CurrentCultureIgnoreCase))
+                    nByName = i;
+            }
+            return nByName;
+        }
+
+        /// <summary>
+        /// Without a selected entry, as when text is typed into a combo box, the first entry whose
+        /// shown text or display name equals sText is used.
+        /// </summary>
+        private static Spec GetSelectedSpec(object selectedItem, System.Collections.IList items, string sText)
+        {
+            SpecListItem selected = selectedItem as SpecListItem;
+            if (selected != null)
+                return selected.m_Spec;
+            foreach (SpecListItem item in items)
+            {
+                if (item.m_sText == sText || GetDisplayName(item.m_Spec) == sText)
+                    return item.m_Spec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the spec carried by the selected entry of the list for the given kind; no match
+        /// or an unknown kind returns null.
         /// </summary>
         internal Spec GetCurSelSpec(SPECTYPE eSpecType)
         {
             switch (eSpecType)
             {
                 case SPECTYPE.ePSPEC:
-                    List<Spec> specList = null;
-                    this.m_dicTrade2Speclist.TryGetValue(m_lstTrade.Text, out specList);
-                    if (specList == null)
-                        return null;
-                    foreach (Spec spec in specList)
-                    {
-                        string sSpec = spec.Name != null ? SpecNameTrans.RemovePrefix(spec.Name) : spec.Id.ToString();
-                        if (sSpec == this.m_specListBox.Text)
-                        {
-                            return spec;
-                        }
-                    }
-                    return null;
+                    return GetSelectedSpec(m_specListBox.SelectedItem, m_specListBox.Items, m_specListBox.Text);
                 case SPECTYPE.eISPEC:
-                    if (this.IspecList == null)
-                        return null;
-                    foreach (Spec spec in IspecList)
-                    {
-                        string sSpec = spec.Name != null ? SpecNameTrans.RemovePrefix(spec.Name) : spec.Id.ToString();
-                        if (sSpec == this.m_cmbIspec.Text)
-                        {
-                            return spec;
-                        }
-                    }
-                    return null;
+                    return GetSelectedSpec(m_cmbIspec.SelectedItem, m_cmbIspec.Items, m_cmbIspec.Text);
                 case SPECTYPE.eTSPEC:
-                    if (this.TspecList == null)
-                        return null;
-                    foreach (Spec spec in TspecList)
-                    {
-                        string sSpec = spec.Name != null ? SpecNameTrans.RemovePrefix(spec.Name) : spec.Id.ToString();
-                        if (sSpec == this.m_cmbTspec.Text)
-                        {
-                            return spec;
-                        }
-                    }
-                    return null;
+                    return GetSelectedSpec(m_cmbTspec.SelectedItem, m_cmbTspec.Items, m_cmbTspec.Text);
                 default:
                     return null;
             }
